The trace tests do not leave the machine as they find it. A level that someone has set in the registry for one of the tested trace sources is overwritten or deleted, and afterwards it is gone instead of back at its old value. Lines printed by the tests can also stay behind in a trace file, always for CreateDBTrace and elsewhere when an assertion fails. After each test, passed or failed, every touched level should be what it was before, absent ones included, and no test output should remain. All existing checks stay.

The tests drive real registry values. NewTrace opens the TRACE key under the default user's hive and either writes the requested level under the source's name or, for a null level, deletes the value. It never looks at what was there first. Whatever level the machine had for that source is lost at that moment, and nothing later in the class could bring it back, because nobody remembers it.

The cleanup in the first test makes this look handled when it is not. Its finally block calls NewTrace for GUICheckUpdate with null, which deletes the value. That is a correct restoration only if there was no value to begin with. The header comment describes the same idea: a test that sets a level clears it again. Clearing and restoring are the same thing on a clean build machine and different things on a developer's machine where a level has been set on purpose.

Take a machine where GUICheckUpdate is set to the string "Info". Under the present lines the value becomes "Warning", then "80", then it is deleted in the finally block. The person who set "Info" ends up with the default level, which the test's own comment gives as Verbose, and gets no hint why. Under the new lines "Info" is read and kept before "Warning" is written, the second call for the same source leaves the kept value alone, and "Info" is written back at the end.

CreateDBTrace is worse off, because it has no cleanup at all. The first test passes null for it in order to check the default level, and that deletes any existing value. If it was "80" before the run, it is absent after the run, even when everything passes. With the change, "80" is recorded before the deletion and written again afterwards, while the test still sees the source without a setting for as long as it needs to.

The trace files have a similar gap. The first test writes the line "V Base GData" to CreateDBTrace's file and nothing deletes that file afterwards, since the finally block only concerns GUICheckUpdate. The last test does delete its file, but in its very last statement, after the assertions. If one of them fails, the file stays with test lines in it, where somebody reading traces could take them for real ones.

I want one cleanup that runs whatever the outcome and that no test has to remember. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has thrown. So the class implements IDisposable and keeps its state in instance fields. NewTrace has to stop being static for that, which is harmless: it is private, and the test methods are instance methods already.

The obvious smaller alternative is to patch the finally block so that it writes back a saved local value. That would cover GUICheckUpdate only, and I would need the same again for CreateDBTrace and for the other test. The next test that calls NewTrace would have the same hole until somebody noticed. Recording inside NewTrace means that every source a test touches is covered, because that is the only place in these helpers that changes a level.

Another option is to restore the value inside NewTrace itself, straight after the GTrace has been built. That only works as long as GTrace reads its level once, in its constructor. It probably does, but I do not want the helper to depend on the behaviour of the class it is testing. Keeping the requested level in force until the test ends leaves the conditions during each test exactly as they are today, and only the state afterwards differs.

The recording must happen once per source. The first test calls NewTrace twice for GUICheckUpdate, with "Warning" and later with "80". If the second call recorded again, it would store "Warning" as the old level and Dispose would faithfully restore the wrong thing. The ContainsKey check prevents that. It has to be ContainsKey and not a comparison of the stored value with null, because null is a legitimate entry: it says that the source had no value.

That null entry takes care of the clean machine. When GetValue finds nothing it returns null, and Dispose passes it on to SetLevel, which deletes the value with false as the second argument, so an already absent value does not throw. For such a machine the registry ends up as it does now, with no value for the source. I put the delete-or-write decision in SetLevel so that setting up and putting back follow the same rule.

The old value is kept as an object and not as a string. A level can be given by number, and somebody may well have stored it as a DWORD. GetValue then returns an int, and SetValue with an int writes a DWORD again, just as a string goes back as a string. Converting to text on the way would silently change the type of the value. More exotic kinds, such as an expandable string, would come back as a plain string, but I see no reason for a trace level to be stored like that.

In Dispose the order matters. The levels go back first and the files are deleted after that, so that a file which cannot be deleted does not cost anyone their setting. Each GTrace is added to the list before its file is first deleted, so it is known to the cleanup from the start. Two traces of the same source probably share one file, in which case it is deleted twice; NewTrace already calls DeleteTraceFile on fresh traces that may have no file, so that should be harmless.

With this in place the try and finally in the first test have no job left, and its body moves out one level with the same prints and the same assertions. The explicit DeleteTraceFile at the end of the last test goes for the same reason. The header comment has to change as well, since it would otherwise tell the next author to clear levels by hand. The doc comment on NewTrace gains a sentence on what is kept for Dispose.

Two limits remain. A trace file that existed before the run is still deleted, because the tests need an empty file, and I leave that alone. A test process that is killed midway never reaches Dispose, just as it never reaches a finally block today. What is worth checking by hand is the round trip: set GUICheckUpdate to "Info" and CreateDBTrace to "80", run the class, and find both values unchanged; then repeat with both absent and with an assertion made to fail.

@@ -2,10 +2,12 @@
  * Each test sets a trace source's level in the registry, builds a fresh GTrace whose file is
  * deleted first, prints lines, then reads the file back. In every line a 23-character timestamp
  * and a space come first, the level letter sits at index 24 and the text starts at 26, so the
- * assertions cut lines at those offsets. A test that sets a level clears it again afterwards,
- * because the registry value outlives the test and other tests in the collection would read it.
+ * assertions cut lines at those offsets. After each test, Dispose puts every level it touched back
+ * as it was, because the registry value outlives the test: other tests in the collection would
+ * read it, and a level somebody has set on this machine would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GBasicCS;
@@ -19,7 +21,7 @@
     /// and as GUITraceViewer reads them back.
     /// </summary>
     [Collection("GBasicCS")]
-    public class GTraceTests
+    public class GTraceTests : IDisposable
     {
         /// <summary>
         /// Each source's level is a value named after the TraceSourceEnum member under this key in
@@ -28,22 +30,52 @@
         private const string TraceKey = @".Default\Software\IXNOREL\TRACE";
 
         /// <summary>
+        /// The value each source had before the test first changed it, null when it had none.
+        /// </summary>
+        private readonly Dictionary<TraceSourceEnum, object> levelsBefore = new Dictionary<TraceSourceEnum, object>();
+
+        private readonly List<GTrace> traces = new List<GTrace>();
+
+        /// <summary>
         /// A null level deletes the value, and false means no throw when it is already absent, so
         /// the source falls back to its default level. The file is deleted so Lines sees only what
-        /// this test prints.
+        /// this test prints. The value found before a source's first change is kept for Dispose.
         /// </summary>
-        private static GTrace NewTrace(TraceSourceEnum source, string level)
+        private GTrace NewTrace(TraceSourceEnum source, string level)
         {
             using (RegistryKey key = Registry.Users.CreateSubKey(TraceKey))
             {
-                if (level == null)
-                    key.DeleteValue(source.ToString(), false);
-                else
-                    key.SetValue(source.ToString(), level);
+                if (!levelsBefore.ContainsKey(source))
+                    levelsBefore.Add(source, key.GetValue(source.ToString()));
+                SetLevel(key, source, level);
             }
             var trace = new GTrace(source);
+            traces.Add(trace);
             trace.DeleteTraceFile();
             return trace;
+        }
+
+        private static void SetLevel(RegistryKey key, TraceSourceEnum source, object level)
+        {
+            if (level == null)
+                key.DeleteValue(source.ToString(), false);
+            else
+                key.SetValue(source.ToString(), level);
+        }
+
+        /// <summary>
+        /// Runs after each test, failed ones too. The levels go back first, so that a file that
+        /// cannot be deleted does not keep them from being restored.
+        /// </summary>
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.Users.CreateSubKey(TraceKey))
+            {
+                foreach (KeyValuePair<TraceSourceEnum, object> level in levelsBefore)
+                    SetLevel(key, level.Key, level.Value);
+            }
+            foreach (GTrace trace in traces)
+                trace.DeleteTraceFile();
         }
 
         /// <summary>
@@ -58,45 +90,36 @@
         [Fact]
         public void Lines_AreWrittenUpToTheSourceLevel_AndFilteredBeyondIt()
         {
-            // The finally clears GUICheckUpdate's level even when an assertion fails, so later
-            // tests see the default again.
-            try
-            {
-                // Set to Warning, GUICheckUpdate keeps its warnings, errors and Always lines only.
-                GTrace trace = NewTrace(TraceSourceEnum.GUICheckUpdate, "Warning");
-                trace.Print(GBasicCS.TraceLevel.Always, "Current version  : 7.1");
-                trace.Print(TraceLevel.Warning, "Invalid service pack folder: /sp");
-                trace.Print(TraceLevel.TL2_WARNING, "Shift error");
-                trace.Print(TraceLevel.TraceError, "Import failed");
-                trace.Print(GBasicCS.TraceLevel.Info, "Update available: /sp/SP2");
-                trace.Print(TraceLevel.Verbose, "Invalid service pack filename: x.zip");
-                // Of the six prints, Info and Verbose rank above Warning and are dropped. Always,
-                // Warning, TL2_WARNING and TraceError are kept, written with the letters A, W, W
-                // and E.
-                Assert.Equal(new[] { "A Current version  : 7.1", "W Invalid service pack folder: /sp", "W Shift error", "E Import failed" },
-                    Lines(trace).Select(l => l.Substring(24)).ToArray());
-                // IsTraceEnabled applies the same cut as Print: INF ranks above Warning.
-                Assert.False(trace.IsTraceEnabled(TraceLevel.INF));
+            // Set to Warning, GUICheckUpdate keeps its warnings, errors and Always lines only.
+            GTrace trace = NewTrace(TraceSourceEnum.GUICheckUpdate, "Warning");
+            trace.Print(GBasicCS.TraceLevel.Always, "Current version  : 7.1");
+            trace.Print(TraceLevel.Warning, "Invalid service pack folder: /sp");
+            trace.Print(TraceLevel.TL2_WARNING, "Shift error");
+            trace.Print(TraceLevel.TraceError, "Import failed");
+            trace.Print(GBasicCS.TraceLevel.Info, "Update available: /sp/SP2");
+            trace.Print(TraceLevel.Verbose, "Invalid service pack filename: x.zip");
+            // Of the six prints, Info and Verbose rank above Warning and are dropped. Always,
+            // Warning, TL2_WARNING and TraceError are kept, written with the letters A, W, W
+            // and E.
+            Assert.Equal(new[] { "A Current version  : 7.1", "W Invalid service pack folder: /sp", "W Shift error", "E Import failed" },
+                Lines(trace).Select(l => l.Substring(24)).ToArray());
+            // IsTraceEnabled applies the same cut as Print: INF ranks above Warning.
+            Assert.False(trace.IsTraceEnabled(TraceLevel.INF));
 
-                // Without a setting, the level is Verbose: GUIChangeCompany's report lines are kept,
-                // GDTAImport's Debug lines are not.
-                trace = NewTrace(TraceSourceEnum.CreateDBTrace, null);
-                trace.Print(GBasicCS.TraceLevel.Verbose, "Base GData");
-                trace.Print(TraceLevel.Debug, "PlaceHolder: 3 not inserted in printing layout");
-                // Only the Verbose line reaches the file.
-                Assert.Equal(new[] { "V Base GData" }, Lines(trace).Select(l => l.Substring(24)).ToArray());
+            // Without a setting, the level is Verbose: GUIChangeCompany's report lines are kept,
+            // GDTAImport's Debug lines are not.
+            trace = NewTrace(TraceSourceEnum.CreateDBTrace, null);
+            trace.Print(GBasicCS.TraceLevel.Verbose, "Base GData");
+            trace.Print(TraceLevel.Debug, "PlaceHolder: 3 not inserted in printing layout");
+            // Only the Verbose line reaches the file.
+            Assert.Equal(new[] { "V Base GData" }, Lines(trace).Select(l => l.Substring(24)).ToArray());
 
-                // Set by number (DBG = 80), Debug lines are written too.
-                trace = NewTrace(TraceSourceEnum.GUICheckUpdate, "80");
-                trace.Print(TraceLevel.Debug, "PlaceHolder: 3 not inserted in printing layout");
-                // Single passes only if the Debug line was written, so the numeric value 80 was
-                // read as a level.
-                Assert.Single(Lines(trace));
-            }
-            finally
-            {
-                NewTrace(TraceSourceEnum.GUICheckUpdate, null);
-            }
+            // Set by number (DBG = 80), Debug lines are written too.
+            trace = NewTrace(TraceSourceEnum.GUICheckUpdate, "80");
+            trace.Print(TraceLevel.Debug, "PlaceHolder: 3 not inserted in printing layout");
+            // Single passes only if the Debug line was written, so the numeric value 80 was
+            // read as a level.
+            Assert.Single(Lines(trace));
         }
 
         [Fact]
@@ -134,7 +157,6 @@
             Assert.Equal("DBG", viewerName(lines[1].Substring(24, 1)));
             // The STATE line is written with I, which the viewer shows as INF.
             Assert.Equal("INF", viewerName(lines[2].Substring(24, 1)));
-            trace.DeleteTraceFile();
         }
     }
 }
